The tournament component takes in the server's bet tallies for each match, but they sit in a private table that nothing outside can read, so a bracket or betting screen cannot show how the bets are split. Callers should be able to ask, per match, whether a tally has arrived, the total number of bets, the bets under one key and that key's share of the total. Missing data or no bets should give plain zeros. Tallies for matches that are no longer in the schedule should disappear at the next schedule sync, and later changes to the synced data should not alter stored tallies.

The starting point is BettingCount, a dictionary from match to a second dictionary of counts. It is declared without an access modifier, so it is private to GamePlayerTournament. SyncBetList and SyncBetCount both put data into it, and neither offers any way to get the data out again. The client does the work of receiving the tallies and then keeps them where no screen can use them.

What a betting view needs from this is small: has the tally for this match arrived, how many bets are there in total, how many are under one key, and what fraction of the total is that. All four follow from the stored counts alone. None of them needs the local player's index or current match, which sets them apart from the queries the header comment describes as going through myIdx and myMatchNo. I extend that header so the difference is written down.

The simplest route would be to make the dictionary public, as some tables in this class are. I decide against it. Every caller would then have to handle a missing match, a missing inner key and a zero total for itself, and the division by zero would sooner or later be forgotten somewhere. A public dictionary would also let any caller write to server data. Four narrow queries keep those rules in one place.

The inner key needs some care. The existing comment only calls it an inner key, and the lines I am working with do not say what it identifies. It is probably the tournament index of the player being backed, but I do not want to build that guess into the interface. So the parameter is named betKey, and its comment says it is the key exactly as the server sends it. Whoever wires up a screen should check its meaning against the server data.

Take an example. Suppose a bet list arrives in which match 5 has the counts 30 under key 2 and 10 under key 7. Under the present lines the pair is stored under 5 and that is the end of it, because no caller can reach it. With the new queries, GetMatchBetTotal(5) gives 40, GetBetCount(5, 2) gives 30, and GetBetShare gives 0.75 for key 2 and 0.25 for key 7.

Now take match 9, for which nothing has been synced. HasBetInfo(9) is false, and the total, the count and the share are all zero. I want the separate yes-or-no query because zero alone is ambiguous: a screen may wish to show a waiting state when no tally has come in, and an actual zero when the server has answered and nobody has bet yet. Without it the two cases would look the same.

The share is a fraction between 0 and 1 for ordinary non-negative counts, not a percentage, and it is not rounded. Formatting belongs to the screen that shows it. The cast to float has to happen before the division, otherwise 30 over 40 would be integer division and come out as 0. When the total is zero or less the method returns 0 straight away, so an empty tally never produces a not-a-number value that could leak into a progress bar.

Once the table can be read, the way it is filled matters more. Today both sync methods store the very dictionary they were handed, so if the owner of that data changes it later, the stored tally changes with it. While nothing read the table this had no visible effect. With readers it would mean totals shifting without a sync, so I store a copy instead. The tallies are probably tiny, one count per side of a match, so copying costs next to nothing.

The same step settles what happens when a listed match carries no tally at all. The present code would store null there, and a reader would then fail on it. I store an empty dictionary in that case, so the match counts as synced with no bets: HasBetInfo is true and the numbers are zero. That lets the query methods rely on every stored value being a real dictionary and check only whether the match is present.

Both sync methods currently spell out the same choice between overwriting and adding. Assigning through the indexer does both, so one private helper, StoreMatchBets, serves them and the copy rule cannot drift apart between the two. The merge behaviour stays as it is: a listed match gets its new tally, and a match that is not listed keeps the old one. SyncBetCount still sets betCount from myBetCount after its loop, which is a separate matter from the tallies.

The other gap that readers would expose is stale data. The comment on the field says outright that nothing clears it. If tallies for matches 5 and 12 are stored and a new schedule holds only 5 and 9, the present code keeps 12 for good, and a query for it would go on answering with old figures. After the change, syncing that schedule removes 12, keeps 5, and leaves 9 without a tally until one arrives.

I considered emptying the table completely on every schedule sync, and rejected it. A refresh of the same tournament would throw away perfectly good counts, and the screen would drop to zero until the next bet sync. It would also lose tallies that happened to arrive before the schedule did. Filtering by the matches in the new schedule avoids both. The call therefore sits right after betCount is set, where the comment just below it already relies on MatchInfo being filled. The numbers to remove are collected into a list first, since removing entries while walking the dictionary's own keys is unsafe.

This filter rests on one assumption: that the match key in the bet data is the same number that keys MatchInfo. The field comment says the table is keyed by match, so this is very probably right, but it is worth confirming against a real response, because a mismatch would empty the table on each schedule sync. For existing callers little moves. I know that GamePlayer holds this component and asks it for a match winner and for the local player's info, and neither of those methods is touched.

Tests should pin down the arithmetic with the 30 and 10 example, the zeros and the false answer for an unknown match, and a zero share for an empty tally. They should also check that changing the source dictionary after a sync leaves the stored counts alone, that a second sync replaces a listed match and spares an unlisted one, and that a schedule sync drops only the matches that are gone. The last case matters most, since it is the only place where data is now removed.

@@ -4,7 +4,9 @@
  * match, derives each match's winner and pushes first-time flags to the league component. Later
  * sync calls add team power, team detail with bans and formations, opponent heroes, bet counts and
  * reward bonuses onto those tables. Queries about the local player go through myIdx and myMatchNo,
- * so they return null, false or zero until a schedule has been synced.
+ * so they return null, false or zero until a schedule has been synced. Bet queries take a match
+ * number instead and do not depend on the local player; they return false or zero for a match
+ * whose tally has not been synced.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// Server bet tallies keyed by match, then by an inner key; SyncBetList and SyncBetCount merge
-	/// into it and no method here clears it.
+	/// into it, and SyncSchedule drops the matches that are no longer scheduled. Read it through
+	/// HasBetInfo, GetMatchBetTotal, GetBetCount and GetBetShare.
 	/// </summary>
 	Dictionary<int, Dictionary<int, int>> BettingCount = new Dictionary<int, Dictionary<int, int>>();
 	
@@ -206,6 +209,8 @@
 		// winner 찾기
 		FindWinnerInMatchInfo(scheduleInfo.Winner);
 		betCount = scheduleData.BettingCount;
+		// Needs the new MatchInfo to tell which tallies are out of date.
+		RemoveUnscheduledBets();
 
 		// Only the first sync pushes tournament info to the league component; it must run after
 		// MatchInfo and betCount are filled because the flags read them.
@@ -305,14 +310,7 @@
 	{
 		foreach (var bet in betList)
 		{
-			if (BettingCount.ContainsKey(bet.Key))
-			{
-				BettingCount[bet.Key] = bet.Value.Betting;
-			}
-			else
-			{
-				BettingCount.Add(bet.Key, bet.Value.Betting);
-			}
+			StoreMatchBets(bet.Key, bet.Value.Betting);
 		}
 	}
 
@@ -320,14 +318,7 @@
 	{
 		foreach (var bet in betList)
 		{
-			if (BettingCount.ContainsKey(bet.Key))
-			{
-				BettingCount[bet.Key] = bet.Value;
-			}
-			else
-			{
-				BettingCount.Add(bet.Key, bet.Value);
-			}
+			StoreMatchBets(bet.Key, bet.Value);
 		}
 		// Unlike SyncBetList, this also sets the local bet count that BetCountRemain reads.
 		betCount = myBetCount;
@@ -679,6 +670,78 @@
 		return FormationTypes.Invalid;
 	}
 
+	/// <summary>
+	/// True once a tally for the match has been synced, even if nobody has bet on it yet.
+	/// </summary>
+	public bool HasBetInfo(int matchNo)
+	{
+		return BettingCount.ContainsKey(matchNo);
+	}
+
+	/// <summary>
+	/// Adds up all bets on the match; returns 0 when no tally has been synced for it.
+	/// </summary>
+	public int GetMatchBetTotal(int matchNo)
+	{
+		Dictionary<int, int> tally = null;
+		if (BettingCount.TryGetValue(matchNo, out tally))
+		{
+			return tally.Values.Sum();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the bets under one inner key of the match's tally, 0 when the match or the key is
+	/// missing. betKey is the key exactly as the server sends it.
+	/// </summary>
+	public int GetBetCount(int matchNo, int betKey)
+	{
+		Dictionary<int, int> tally = null;
+		int count = 0;
+		if (BettingCount.TryGetValue(matchNo, out tally) && tally.TryGetValue(betKey, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the key's part of all bets on the match as a fraction from 0 to 1; 0 when there
+	/// are no bets.
+	/// </summary>
+	public float GetBetShare(int matchNo, int betKey)
+	{
+		int total = GetMatchBetTotal(matchNo);
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetBetCount(matchNo, betKey) / total;
+	}
+
+	/// <summary>
+	/// Replaces the match's tally with a copy, so later changes to the synced data do not reach
+	/// the bet queries. A missing tally is stored as an empty one.
+	/// </summary>
+	private void StoreMatchBets(int matchNo, Dictionary<int, int> tally)
+	{
+		BettingCount[matchNo] = tally != null ? new Dictionary<int, int>(tally) : new Dictionary<int, int>();
+	}
+
+	/// <summary>
+	/// Drops the tallies of matches that are not in MatchInfo.
+	/// </summary>
+	private void RemoveUnscheduledBets()
+	{
+		// Collected first because the dictionary must not change while its keys are enumerated.
+		List<int> unscheduled = BettingCount.Keys.Where(no => !MatchInfo.ContainsKey(no)).ToList();
+		foreach (int matchNo in unscheduled)
+		{
+			BettingCount.Remove(matchNo);
+		}
+	}
+
 	public A.LeagueRewardBonusInfo FindRewardBonusInfo(int matchNo)
 	{
 		if (MatchInfo.ContainsKey(matchNo))
